The width of a hosted toolbar control depends on when it is set. A width of zero or less means "use the tool's own width" if set before the tool is created, but on a live tool it is written through as a literal width. The width a live tool has reached is also forgotten on dispose, so a recreated item falls back to an older value. Zero or less should always mean the tool's own width, and a positive width the tool ended up with should survive dispose and a later create. Other width behaviour should stay as it is.

Width lives in two places here. There is the cached `_width`, and there is `InstanceProps.Width` on the tool once it exists. The getter prefers the tool and falls back to the cache. The setter stores the value and, if there is a tool, copies it across. `Create` copies the cache only when it is greater than zero. These three rules do not agree with each other, and both faults come from that.

The first fault is the meaning of zero or less. The comment in `Create` says such a width leaves the tool's own width unchanged, so it acts as "no preference". The setter has no such check and writes whatever it is given. The same assignment therefore means one thing before the tool exists and another after.

Suppose the tool comes up with its own width of 90, a caller sets 120, and later sets 0 to undo that. At present the setter writes 0 to the tool, and `Width` then reads back whatever the tool makes of a literal 0, presumably 0. If the item is then disposed and created again, `Create` skips the assignment and the tool is back at 90. With the new lines, setting 0 on the live tool puts 90 back at once, and recreating it gives 90 as well.

The second fault is in `Dispose`, which drops the tool and leaves `_width` untouched. While the tool is alive, its width can probably change without passing through our setter, for instance when a user resizes it; the getter reading from the tool suggests that was expected. Say 120 was requested and the tool now stands at 200. `Width` reports 200, but after `Dispose` it reports 120, and the next `Create` applies 120. The new code stores 200 before letting go of the tool, so both the reading after dispose and the recreated tool give 200.

For the first fault, the smallest step would be to repeat the greater-than-zero check in the setter. That only stops the bad write: going from 120 to 0 would leave the tool at 120, while a recreated tool would come up at 90, so timing would still matter. To really go back, I need to know what the tool's own width was. I read it in `Create`, just before any requested width is applied, and keep it in `_ownToolWidth`. I could look for a reset method on the instance properties instead, but remembering the value relies only on a property that is already used here.

One expression then decides what the tool should have: the requested width if positive, otherwise the tool's own. `ApplyWidth` uses it from both the setter and `Create`, so the two cannot drift apart again. It writes only when the tool's width differs from the target. That matters in `Create`: with no request the target is the value just read, so nothing is written and the tool stays untouched, as it does today. The one new kind of write is restoring the own width after a positive request. If the library reports some non-positive default there, I still have to check that its setter accepts that value back.

On the dispose side I do not want to copy the tool's width blindly. If nobody asked for a width and the tool still stands at its own 90, storing 90 would turn "no preference" into a fixed request, and a later tool with a different natural width would be forced to 90. So `KeepToolWidth` compares the current width with the one we would have asked for and takes it over only when they differ. A cached 0 stays 0 in that case, and `Width` after dispose still reads 0.

It also ignores a current width of zero or less. Such a value is no use as a remembered size, and a tool that its manager has already torn down may well report a default like that; the cached request is the better answer then. Whether reading the instance properties of such a tool is always safe is something to confirm against the library. The read has to come before the tool's own `Dispose`, and all of it sits behind a null check, so disposing an item that was never created, or disposing twice, still does nothing.

Callers notice two things. Reading `Width` after assigning zero or less to a live tool now gives the tool's own width, and reading it after dispose gives the last positive width the tool had if that differed from the request. Positive assignments reach the tool as before, and one made after dispose replaces the remembered value. The factory builds these items from an id, a name and a control, and that construction is not affected.

Tests should pin down four sequences: create, set 120, set 0, expecting the initial width; set 0 first and create, expecting the same; request 120, change the tool to 200, dispose and create, expecting 200; and create with no request, dispose, expecting the cached 0 to remain. A negative value belongs next to the zero case. The header comment also needs a sentence on both rules, since it says setters update the instance directly, which no longer tells the whole story for width.

@@ -2,7 +2,8 @@
  * Hosts a WinForms Control on the toolbar through a ControlContainerTool. The constructor takes
  * the control and copies Enabled to it. Create registers a shared container tool once per TypedId,
  * then inserts an instance that carries the control and the cached name, width and spring. After
- * that, setters update the instance directly.
+ * that, setters update the instance directly. A width of zero or less always stands for the tool's
+ * own width. Dispose keeps the width the tool ended up with, so that a later Create starts from it.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -20,7 +21,16 @@
 		/// </summary>
 		private ControlContainerTool _lazyControlContainer;
 		private bool _spring;
+		/// <summary>
+		/// The requested width, or the one taken over from a disposed tool. Zero or less means that
+		/// no width is requested and the tool has its own.
+		/// </summary>
 		private int _width;
+		/// <summary>
+		/// The width the tool came with, read in Create before a requested width is applied. Only
+		/// meaningful while the tool exists.
+		/// </summary>
+		private int _ownToolWidth;
 		private string _name;
 
 		public IgCommandBarControl(string id, string name, Control control)
@@ -71,7 +81,7 @@
 				_width = value;
 				if (_lazyControlContainer != null)
 				{
-					_lazyControlContainer.InstanceProps.Width = _width;
+					ApplyWidth();
 				}
 			}
 		}
@@ -98,11 +108,9 @@
 				_lazyControlContainer.InstanceProps.MinimumSizeOnRibbon = RibbonToolSize.Normal;
 				_lazyControlContainer.InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
 
-				// A width of zero or less leaves the tool's own width unchanged.
-				if (_width > 0)
-				{
-					_lazyControlContainer.InstanceProps.Width = _width;
-				}
+				// No width has been applied to this instance yet, so this is the tool's own width.
+				_ownToolWidth = _lazyControlContainer.InstanceProps.Width;
+				ApplyWidth();
 
 				_lazyControlContainer.SharedProps.Spring = _spring;
 			}
@@ -110,8 +118,37 @@
 
 		public override void Dispose()
 		{
-			_lazyControlContainer?.Dispose();
-			_lazyControlContainer = null;
+			if (_lazyControlContainer != null)
+			{
+				KeepToolWidth();
+				_lazyControlContainer.Dispose();
+				_lazyControlContainer = null;
+			}
+		}
+
+		/// <summary>
+		/// The width the tool should have: the requested one, or its own if none is requested.
+		/// </summary>
+		private int TargetToolWidth => _width > 0 ? _width : _ownToolWidth;
+
+		private void ApplyWidth()
+		{
+			// Without a requested width a new tool already has the target width and is not written to.
+			if (_lazyControlContainer.InstanceProps.Width != TargetToolWidth)
+			{
+				_lazyControlContainer.InstanceProps.Width = TargetToolWidth;
+			}
+		}
+
+		private void KeepToolWidth()
+		{
+			// Only a width that was changed on the tool itself is taken over. Otherwise the tool's
+			// own width would turn into a requested one.
+			var toolWidth = _lazyControlContainer.InstanceProps.Width;
+			if (toolWidth > 0 && toolWidth != TargetToolWidth)
+			{
+				_width = toolWidth;
+			}
 		}
 
 		protected override void OnEnabledChanged()
